When someone records a stock movement by hand, the dialog shows the current balance but never the balance the movement will lead to. A mistyped quantity, or an exit larger than the stock, is noticed only after it is written. An unreadable unit cost is also silently recorded as zero. While the form is being filled in, show the resulting balance, plus the unit cost as understood for entries and the difference for adjustments. Ask before confirming an exit that leaves the balance negative, and refuse an entry whose unit cost cannot be read. An empty cost still means zero.

The dialog prints "Saldo atual" from the value it is given and then collects a type, a number, a cost and a reason. Nothing between typing and "Confirmar" tells the user what those values amount to. `Confirmar` parses the quantity, parses the cost, and hands both straight to `Movimentar`, which writes and returns the balance. The first time the user can see the outcome is after it has been stored.

That matters because of how the text is read. Parsing uses `NumberStyles.Number` with the pt-BR culture, where the dot is a group separator. Take a product with 10,00 in stock and an entry typed as "1.5" by someone who means one and a half. It parses as 15, so today the dialog records 15 units and closes. With a preview, the same text gives "Saldo após confirmar: 25,00" followed by the unit, and the mistake is visible before anything is written. I do not want to change the parsing itself, because "1.234,5" is a legitimate way to type a number here.

The cost has a worse form of the same problem. The result of its `decimal.TryParse` is thrown away, so "12,x0" on an entry leaves `custo` at 0 and the movement goes through at zero cost. An empty box also yields 0, and that is a reasonable meaning for a field that is simply not filled in. I therefore need to separate the two cases: empty stays 0, while text that does not parse stops the confirmation with a warning. For exits and adjustments the box is disabled and the cost is not passed on, so leftover text there must not block anything. `LerCusto` reports success with 0 whenever the selected index is not 0.

The resulting balance is simple arithmetic, but it differs by type: an entry adds, an exit subtracts, and for an adjustment the typed number already is the balance. I put that in a static `SaldoPrevisto`, next to `Movimentar`, so it can be tested without opening a window. The alternative of reading the balance again from the repository on every keystroke would cost a query each time and gain little. The figure the user compares against is the "Saldo atual" already on screen, so the preview should start from that same figure.

The consequence is that the preview is a forecast. If a sale happens while the dialog is open, the stored result can differ. That is acceptable as long as `NovoSaldo` keeps coming from `Movimentar` and never from the forecast. I keep the starting balance in its own field, `_saldoAtual`, instead of reusing `NovoSaldo`, because the latter is the dialog's answer and the two should not be confused. The product and variation screens both take `NovoSaldo` after the dialog, and its meaning does not change for them.

An exit that takes the balance below zero deserves a question, not a refusal. `Movimentar` only insists that the quantity is above zero at its validation, and whether a shop tolerates negative stock is not something this dialog should decide. With 10,00 in stock and an exit of 12, the present code records it without comment. With the new lines the preview shows -2,00 in red, and "Confirmar" asks whether to go on, with "No" as the default button so that a quick Enter does not approve it. Answering no leaves the dialog open with everything still typed. If the repository has a rule of its own against negative stock, it still has its say afterwards; that probably depends on configuration and should be checked.

The question must not appear for a quantity that would be rejected anyway. If the balance is already -3 and someone confirms an exit of 0, the forecast is -3, and asking first only to answer "Informe uma quantidade maior que zero." would be silly. The rule in `Movimentar` is that an adjustment accepts zero or more and the other types need more than zero. I move that condition into `QuantidadeValida` and use it in all three places, so the preview, the question and the validation cannot drift apart. The exception and its two messages stay as they are, which the existing tests that call `Movimentar` directly depend on.

When the quantity is empty, unreadable or invalid, the preview is blank. An error message there would nag the user while they are still typing the first digit, and the existing warnings already cover the moment of confirming. For an adjustment I add the signed difference, because that is what a stock count reveals: going from 10,00 to 8 shows -2,00. For an entry I show the cost as it was read, so "1.5" appears as 15,00 there too, and an empty cost appears openly as 0,00.

The preview has to follow the type as well as the text. Today the enabled state of the cost box and the quantity label are computed twice, once in the `SelectedIndexChanged` handler and once for the initial selection. A third piece of state would make that duplication worse, so one method, `AtualizarCampos`, handles both and refreshes the preview at the end. For the text boxes I listen to `TextChanged`, and to `Leave` as well. `CaixaArredondada` is a custom control and probably forwards text changes, but that should be checked; with `Leave` the preview is right at the latest when the user moves on.

On layout, the reason box ends at 180, so a two-line label from 190 with a height of 40 ends at 230. The dialog is created with 400 and the bottom bar takes 60, so it probably fits without resizing, but it is worth a look at the smallest window size. Figures use the same two-decimal format as the current balance, so a third decimal is rounded in the preview exactly as it is in that label.

Tests should pin `SaldoPrevisto` for the three types: from 10, an entry of 4 gives 14, an exit of 12 gives -2, and an adjustment to 8 gives 8. An adjustment to 0 giving 0 is worth its own case, since it is the one type where zero is valid. The current assertions on `Movimentar` should pass untouched. The blocked cost and the negative-balance question live in the form, so I would check them by hand: "12,x0" on an entry must warn and stay open, the same leftover text on an exit must not, and declining the question must write nothing.

@@ -4,7 +4,8 @@
  * the reason. It then calls the static Movimentar, which validates the values, writes through
  * MovimentacaoEstoqueRepositorio and returns the balance read afterwards. That balance becomes
  * NovoSaldo. Combo item indexes and the Tipos array share order, so index 0, 1 and 2 map to E, S
- * and A.
+ * and A. While the fields are filled in, a preview shows the balance the movement should lead to.
+ * It is computed from the balance given to the constructor and is never used as NovoSaldo.
  */
 using System.Globalization;
 using QuaviVex.App.Ui;
@@ -29,6 +30,10 @@
     private readonly ComboBox _cboTipo = UiTheme.Combo();
     private readonly Label _lblQtd = UiTheme.RotuloCampo("Quantidade");
     private readonly CaixaArredondada _txtQtd = new(), _txtCusto = new(), _txtMotivo = new();
+    private readonly Label _lblPrevia = new() { ForeColor = UiTheme.Sub };
+    /// <summary>Balance shown when the dialog opened. The preview starts from it.</summary>
+    private readonly decimal _saldoAtual;
+    private readonly string _unidade;
 
     /// <summary>Saldo do produto (ou da variação) depois da movimentação.</summary>
     public decimal NovoSaldo { get; private set; }
@@ -38,6 +43,7 @@
     {
         // NovoSaldo starts at the current balance, so a cancelled dialog reports it unchanged.
         _produtoId = produtoId; _variacaoId = variacaoId; NovoSaldo = saldoAtual;
+        _saldoAtual = saldoAtual; _unidade = unidade;
         var corpo = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         corpo.Controls.Add(new Label { Text = $"{nome}\nSaldo atual: {saldoAtual.ToString("N2", PtBr)} {unidade}", AutoSize = true, Location = new Point(22, 10), ForeColor = UiTheme.Sub });
         var lblTipo = UiTheme.RotuloCampo("Tipo"); lblTipo.Location = new Point(22, 56);
@@ -49,13 +55,18 @@
         _lblQtd.Location = new Point(258, 56); _txtQtd.SetBounds(258, 76, 140, 36);
         var lblCusto = UiTheme.RotuloCampo("Custo unitário"); lblCusto.Location = new Point(414, 56); _txtCusto.SetBounds(414, 76, 120, 36);
         var lblMotivo = UiTheme.RotuloCampo("Motivo"); lblMotivo.Location = new Point(22, 124); _txtMotivo.SetBounds(22, 144, 512, 36);
-        // Cost only applies to entries. For an adjustment the typed number is the target balance,
-        // so the label changes.
-        _cboTipo.SelectedIndexChanged += (_, _) => { _txtCusto.Enabled = _cboTipo.SelectedIndex == 0; _lblQtd.Text = _cboTipo.SelectedIndex == 2 ? "Novo saldo" : "Quantidade"; };
-        // Applies the same state once for the initial selection, which was set before this handler
+        _lblPrevia.SetBounds(22, 190, 512, 40);
+        _cboTipo.SelectedIndexChanged += (_, _) => AtualizarCampos();
+        // Leave is handled too, so the preview is right at the latest when the user moves on.
+        foreach (var caixa in new[] { _txtQtd, _txtCusto })
+        {
+            caixa.TextChanged += (_, _) => AtualizarPrevia();
+            caixa.Leave += (_, _) => AtualizarPrevia();
+        }
+        // Applies the same state once for the initial selection, which was set before the handler
         // was attached.
-        _txtCusto.Enabled = _cboTipo.SelectedIndex == 0; _lblQtd.Text = _cboTipo.SelectedIndex == 2 ? "Novo saldo" : "Quantidade";
-        corpo.Controls.AddRange(new Control[] { lblTipo, _cboTipo, _lblQtd, _txtQtd, lblCusto, _txtCusto, lblMotivo, _txtMotivo });
+        AtualizarCampos();
+        corpo.Controls.AddRange(new Control[] { lblTipo, _cboTipo, _lblQtd, _txtQtd, lblCusto, _txtCusto, lblMotivo, _txtMotivo, _lblPrevia });
 
         var barra = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
         barra.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
@@ -68,25 +79,70 @@
         AcceptButton = bOk; CancelButton = bCancelar;
     }
 
+    private void AtualizarCampos()
+    {
+        // Cost only applies to entries. For an adjustment the typed number is the target balance,
+        // so the label changes.
+        _txtCusto.Enabled = _cboTipo.SelectedIndex == 0;
+        _lblQtd.Text = _cboTipo.SelectedIndex == 2 ? "Novo saldo" : "Quantidade";
+        AtualizarPrevia();
+    }
+
+    private void AtualizarPrevia()
+    {
+        var tipo = Tipos[_cboTipo.SelectedIndex];
+        // No preview for a quantity that could not be confirmed anyway.
+        if (!LerQuantidade(out var qtd) || !QuantidadeValida(tipo, qtd)) { _lblPrevia.Text = ""; return; }
+        var custoOk = LerCusto(out var custo);
+        var previsto = SaldoPrevisto(tipo, _saldoAtual, qtd);
+        var texto = $"Saldo após confirmar: {previsto.ToString("N2", PtBr)} {_unidade}";
+        if (tipo == "E") texto += custoOk ? $"\nCusto unitário: {custo.ToString("N2", PtBr)}" : "\nCusto unitário inválido.";
+        else if (tipo == "A") texto += $"\nDiferença: {(previsto - _saldoAtual).ToString("+#,##0.00;-#,##0.00;0.00", PtBr)} {_unidade}";
+        _lblPrevia.Text = texto;
+        _lblPrevia.ForeColor = previsto < 0 || !custoOk ? Color.Firebrick : UiTheme.Sub;
+    }
+
+    // Parsed in pt-BR, e.g. "1.234,5" → 1234.5.
+    private bool LerQuantidade(out decimal qtd) => decimal.TryParse(_txtQtd.Text.Trim(), NumberStyles.Number, PtBr, out qtd);
+
+    /// <summary>False only for an entry whose cost cannot be read. An empty or unused cost is 0.</summary>
+    private bool LerCusto(out decimal custo)
+    {
+        custo = 0;
+        var texto = _txtCusto.Text.Trim();
+        return _cboTipo.SelectedIndex != 0 || texto.Length == 0 || decimal.TryParse(texto, NumberStyles.Number, PtBr, out custo);
+    }
+
     private void Confirmar()
     {
-        // Parsed in pt-BR, e.g. "1.234,5" → 1234.5.
-        if (!decimal.TryParse(_txtQtd.Text.Trim(), NumberStyles.Number, PtBr, out var qtd))
+        if (!LerQuantidade(out var qtd))
         { MessageBox.Show(this, "Informe a quantidade.", "Estoque", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-        // An unreadable or empty cost leaves 0. The cost is only passed on for entries.
-        decimal.TryParse(_txtCusto.Text.Trim(), NumberStyles.Number, PtBr, out var custo);
+        if (!LerCusto(out var custo))
+        { MessageBox.Show(this, "O custo unitário informado não é válido.", "Estoque", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        var tipo = Tipos[_cboTipo.SelectedIndex];
+        var previsto = SaldoPrevisto(tipo, _saldoAtual, qtd);
+        // An invalid quantity skips the question, because Movimentar rejects it below.
+        if (tipo == "S" && QuantidadeValida(tipo, qtd) && previsto < 0
+            && MessageBox.Show(this, $"A saída deixa o saldo negativo ({previsto.ToString("N2", PtBr)} {_unidade}). Confirmar mesmo assim?", "Estoque",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
         // Only the InvalidOperationException raised by the validation in Movimentar is shown here.
         // The dialog stays open for a new attempt.
-        try { NovoSaldo = Movimentar(_produtoId, _variacaoId, Tipos[_cboTipo.SelectedIndex], qtd, custo, _txtMotivo.Text.Trim()); }
+        try { NovoSaldo = Movimentar(_produtoId, _variacaoId, tipo, qtd, custo, _txtMotivo.Text.Trim()); }
         catch (InvalidOperationException ex) { MessageBox.Show(this, ex.Message, "Estoque", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         DialogResult = DialogResult.OK; Close();
     }
 
+    /// <summary>Saldo a que a movimentação deve levar, a partir do saldo informado. Não grava nada.</summary>
+    public static decimal SaldoPrevisto(string tipo, decimal saldoAtual, decimal quantidade) =>
+        tipo == "E" ? saldoAtual + quantidade : tipo == "S" ? saldoAtual - quantidade : quantidade;
+
+    // An adjustment may set the balance to zero. Entries and exits need a quantity above zero.
+    private static bool QuantidadeValida(string tipo, decimal quantidade) => tipo == "A" ? quantidade >= 0 : quantidade > 0;
+
     /// <summary>Grava a movimentação (E/S: quantidade; A: novo saldo) e devolve o saldo resultante.</summary>
     public static decimal Movimentar(int produtoId, int variacaoId, string tipo, decimal quantidade, decimal custo, string motivo)
     {
-        // An adjustment may set the balance to zero. Entries and exits need a quantity above zero.
-        if (tipo == "A" ? quantidade < 0 : quantidade <= 0)
+        if (!QuantidadeValida(tipo, quantidade))
             throw new InvalidOperationException(tipo == "A" ? "O novo saldo não pode ser negativo." : "Informe uma quantidade maior que zero.");
         // An empty reason gets a default text for its type.
         if (motivo.Length == 0) motivo = tipo == "E" ? "Entrada manual" : tipo == "S" ? "Saída manual" : "Ajuste manual";
